Saving a list of permission grants for a user role or user rank stores them one by one, so a failure partway leaves the first grants stored and the rest not. The owner then has a mix of old and new permissions that nobody chose. A save should take effect as a whole or not at all, with the caller still getting the same exception when it fails.

UpdatePermissionItemRoles opens one connection and calls ExecuteNonQuery once for each PermissionItemRole in the list. No transaction surrounds the loop, so each call takes effect on its own as soon as it returns. Anything that throws in the middle, such as a database error, a lost connection or a bad element in the list, leaves the earlier grants in place. For permissions that is an awkward state: a role could receive one half of a change without the restriction that was meant to come with it, and the caller has no way to tell how far the save got.

Take a list of three elements whose third is null. Today the first two grants are stored, then reading itemRole.ItemKey throws a NullReferenceException and those two stay. With a transaction around the loop, the same two calls run and the same exception reaches the caller, but the owner's grants end up as they were before the save. A list of three good grants gives three procedure calls either way, and the only difference is that they become permanent together at the commit.

The helper already has a single connection and a single command for the whole list, so a local SqlTransaction on that connection fits with very little extra. The command has to be given the transaction explicitly, because SqlClient refuses to execute a command without it while the connection has a pending local transaction. I prefer this to validating the list up front, which would catch a null element but not a database failure on the third call. Since the procedure name and owner parameter are arguments, doing it in the helper covers roles and ranks alike, and the method signature stays as it is.

For failure I rely on the using block: disposing an uncommitted SqlTransaction rolls it back. An explicit catch with Rollback would add a second place that can throw, for instance when the connection is already broken, and could hide the original error. The commit therefore has to be the last statement in the block, after the loop. An empty list still makes no procedure call; it now begins and commits an empty transaction, so the comment describing that case has to change too. The transaction uses the default isolation level, and locks taken by the early calls are held until the commit, which should matter little for lists of probable size.

A test against a database should save a list whose last element fails and check that none of the earlier grants changed and that the exception type is the same as before. It should also save a valid list and find every grant stored, once for a role and once for a rank. What still has to be checked is that neither update procedure issues its own rollback, and that no caller wraps these saves in an ambient transaction, since either could interact with the local one.

@@ -122,13 +122,14 @@
         }
 
         /// <summary>
-        /// One call per grant over one open connection.
+        /// Stores the grants of a role or rank with one call per grant over one open connection.
+        /// All calls share one transaction, so either every given grant is stored or none is.
         /// </summary>
         private void UpdatePermissionItemRoles(string procedureName, string ownerParameterName, int ownerID, List<PermissionItemRole> itemRoles)
         {
             // Parameters are declared once and only their values change per grant; an empty list
-            // opens and closes the connection without any call. For a role, ownerParameterName is
-            // "@RoleID" and ownerID the role's ID.
+            // commits an empty transaction without any procedure call. For a role,
+            // ownerParameterName is "@RoleID" and ownerID the role's ID.
             using (SqlConnection cn = GetWritableConnection())
             {
                 SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, cn);
@@ -140,14 +141,21 @@
                 cmd.Parameters.Add("@IsLocked", SqlDbType.Bit);
 
                 cn.Open();
-                foreach (PermissionItemRole itemRole in itemRoles)
+                using (SqlTransaction transaction = cn.BeginTransaction())
                 {
-                    cmd.Parameters["@ItemKey"].Value = itemRole.ItemKey;
-                    // The enum goes to the database as its integer value.
-                    cmd.Parameters["@AllowType"].Value = (int)itemRole.AllowType;
-                    cmd.Parameters["@AllowedValue"].Value = itemRole.AllowedValue;
-                    cmd.Parameters["@IsLocked"].Value = itemRole.IsLocked;
-                    cmd.ExecuteNonQuery();
+                    cmd.Transaction = transaction;
+                    foreach (PermissionItemRole itemRole in itemRoles)
+                    {
+                        cmd.Parameters["@ItemKey"].Value = itemRole.ItemKey;
+                        // The enum goes to the database as its integer value.
+                        cmd.Parameters["@AllowType"].Value = (int)itemRole.AllowType;
+                        cmd.Parameters["@AllowedValue"].Value = itemRole.AllowedValue;
+                        cmd.Parameters["@IsLocked"].Value = itemRole.IsLocked;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // An exception before this point leaves the transaction uncommitted, and
+                    // disposing it then rolls back the calls already made.
+                    transaction.Commit();
                 }
                 cn.Close();
             }
